The full magnetization diagram view takes its choice of IEC and IEEE display when it opens and offers no way to change it afterwards. Someone comparing the two has to leave the view and open it again with other settings. Let the user switch each one on or off from the keyboard, I for IEC and E for IEEE, while the view stays open. Knob operation must stay as it is.

The constructor receives showIEC and showIEEE, assigns them to the diagram once and then refreshes. After that nothing in the form remembers them, and the key handler only knows the knob: its own summary says that any key besides Right, Left and Enter is ignored. So the choice is frozen for as long as the form is open. The diagram already accepts both settings through ShowIEC and ShowIEEE, so what is missing is only a way for the user to reach them.

I put the switch into the existing key handler, because key presses already arrive there and two unused letters cannot collide with the knob's keys. I could flip the diagram's properties directly, but these lines only ever write them, and whether they can be read back would have to be checked. Two fields in the form, filled from the constructor arguments, avoid that question and make the current state explicit. The constructor keeps its own assignments, its sizing and its Refresh in the same order, so the first display is what the caller asked for. A small helper, ApplyCurveSelection, does the later updates by setting both properties and calling Refresh, which is the same way the constructor makes them take effect.

Take a form opened with showIEC true and showIEEE true. Under the present lines, pressing E does nothing and both stay true. Under the new lines, E turns ieeeShown to false, the diagram gets ShowIEC true and ShowIEEE false, and the form refreshes; a second E brings back true and true. Pressing Right still results in Callback_UserKnobTurned(1) on the parent, before and after.

A few cases need a decision. Both parts can be switched off, and I allow that, since the constructor already accepts false for both and a rule here would make one key act on the other's setting. The handler looks at KeyCode, so I with a modifier held toggles as well, just as Right with a modifier counts as a knob step. Holding a letter down toggles repeatedly through key repeat, which is harmless. The caller opens the form with its own two flags, and I leave those alone: the switch belongs to this view only, and the next opening again starts from what the caller passes. The new cases also never touch the IMenuView cast, so they work whatever the parent implements. The comment at the top and the handler's summary both have to mention the two letters, otherwise they would be wrong.

A test should open the form with one setting on and one off, send I and E separately, and check that each changes only its own property and that the parent receives no callback. Sending the same letter twice should restore the starting state, and Right should still deliver a step of 1. It is also worth checking by eye that the diagram redraws at once, since that probably depends on how it paints itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the current-transformer magnetization diagram in a borderless form that the diagram fills.
  * While it is open, the form takes over the rotary knob and passes its key presses to the parent
- * panel as knob callbacks. When the diagram's handle is destroyed, the form hands the knob back to
+ * panel as knob callbacks. The I and E keys are not passed on; they switch the IEC and IEEE parts of
+ * the diagram on and off. When the diagram's handle is destroyed, the form hands the knob back to
  * its previous owner and closes; a click on the form also closes it.
  */
 using System;
@@ -21,6 +22,8 @@
         private BaseApplicationPanel parent;
         private List<Label> labellist = new List<Label>();
         private IntPtr old_knob_hwnd;
+        private bool iecShown;
+        private bool ieeeShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +73,9 @@
             // can restore it.
             this.old_knob_hwnd = Halloween.SShw.CaptureKnob(this.Handle);
 
+            // Kept so that the I and E keys can switch the selection later.
+            this.iecShown = showIEC;
+            this.ieeeShown = showIEEE;
             ctmd.ShowIEC = showIEC;
             ctmd.ShowIEEE = showIEEE;
             this.AdjustDimensions(size);
@@ -82,14 +88,31 @@
             int cTMWidth = size.Width / 2;
         }
 
+        private void ApplyCurveSelection()
+        {
+            ctmd.ShowIEC = this.iecShown;
+            ctmd.ShowIEEE = this.ieeeShown;
+            Refresh();
+        }
+
         /// <summary>
-        /// The parent must implement IMenuView, otherwise the casts throw. Right sends a step of
-        /// +1, Left sends -1, Enter confirms with no argument, and any other key is ignored.
+        /// I and E switch the IEC and IEEE parts of the diagram in this view only; the parent is
+        /// not told. For the knob keys the parent must implement IMenuView, otherwise the casts
+        /// throw. Right sends a step of +1, Left sends -1, Enter confirms with no argument, and
+        /// any other key is ignored.
         /// </summary>
         private void RotationKnobEventListener(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.I:
+                    this.iecShown = !this.iecShown;
+                    ApplyCurveSelection();
+                    break;
+                case Keys.E:
+                    this.ieeeShown = !this.ieeeShown;
+                    ApplyCurveSelection();
+                    break;
                 case Keys.Right:
                     ((IMenuView)this.parent).Callback_UserKnobTurned(1);
                     break;
